The action tests cover each action only in its first, simplest pass. Nothing checks that a stored encrypted card number survives a later refused entry, or that an entry with only one field filled is refused. Nothing checks that a member already sent back cannot be sent back again, or that a second grade pick gets its own change record in the open grade tab. A cancelled photo choice is checked on screen only, and so is the detail toggle. These are the ways the page is really used, so the tests should pin them down.

The tests for the member detail page each open a window, drive one action and look at both the window and the stored row. That pairing is the point of the file: its header says stored rows are checked so a change visible only on screen does not pass. Each test, though, stops after the first successful or refused attempt. The repeated and mixed cases, where most mistakes in a save routine hide, are never reached.

Take the encrypted card number. The existing test feeds a mismatch (8866 and 8867), then two empty fields, and expects two messages and a null EncryptVIP. It then feeds 8866 twice and expects the value stored with no new message. Two gaps follow. A half-filled entry is never tried. A refused entry after an accepted one is never tried either, so a handler that writes the first field before comparing would pass. Under the present lines, entering "1234" in txtEncryptVIP and leaving txtEncryptVIP1 empty could store 1234 and no test would notice. I want a separate test that stores 8866 first and then tries three refused entries: first field only, second field only, and a mismatch of 1234 with 4321. The test expects one more message each time and EncryptVIP still 8866 after each. In the bad case above the stored value reads 1234, and the new assertion fails where today nothing does.

I keep this as a new test rather than growing the existing one. The message counts in this file are cumulative from the moment the window opens, so adding steps to a test shifts every later count. In a fresh window the accepted entry leaves window.Messages empty, which the existing test already implies because its first refusal raises the first message. The three refusals then count 1, 2 and 3 with no arithmetic carried over from other steps.

Sending back has the same shape. The present test refuses a send-back without a reason, then succeeds with "资料不全" and checks chkPosted, Posted and BackRemark. Once the member is sent back it is no longer posted. By the rule the not-posted test already pins for V10003, a second send-back should be refused. Nothing checks that for a member that became unposted during the session. The handler might test the check box state captured when the member was shown rather than the current one. It might also overwrite BackRemark before refusing. The new test sends 赵 back once with no message, then tries again with a different reason, "证件过期". It expects exactly one message, BackRemark still "资料不全" and Posted still false. Using a different second reason matters: with the same text, an overwrite would be invisible.

The not-posted test for V10003 checks the message and the null BackRemark but not the check box. A refused send-back should leave chkPosted clear. Asserting that costs one line, and I update its comment so it still says what the test checks. I do not assert the stored Posted value for V10003. The test data only tells me the member is not posted, not whether the column holds false or null, and I would rather not guess.

For grades, the existing test proves that showing members writes no change rows, and that one pick writes one record from G1 to G2 dated today. It also checks that the grade tab lists it when opened afterwards. Its own comment names the risk of a tab keeping a list loaded before the change. It only covers the case where the tab is opened after the pick, though. If the list loads only when the tab is selected, a pick made while the tab is already open leaves a stale grid, and the test still passes. The new test selects layoutControlGroup8 first and expects 0 rows. It picks G2 and expects 1 row, then picks G1 and expects 2 rows without reselecting the tab. It also checks that Grade is back to G1 and that both records exist, G1 to G2 and G2 to G1.

I don't want to depend on the order in which Stored returns change rows, since that depends on the query behind it and probably has no ordering. So I check membership with Assert.Contains and a predicate comparing OldGrade and NewGrade, and the count with LINQ's Count(). Stored must return a typed sequence, because the existing test does Assert.Single on it and then indexes the result by column name. Count() and Assert.Contains with a lambda therefore both work. That needs a using for System.Linq. I compare with "G1".Equals(row value) rather than a cast, so a DBNull in a broken row gives a false match instead of an exception that would hide the real failure.

The photo test's name promises that a cancel changes nothing, but the cancel step only asserts the shown EditValue is null. A handler that writes a null or empty photo to the row on cancel would pass, because the row started empty anyway. Adding an IsNull("Photo") check on the stored V10003 row right after the cancelled click closes that. The comment above it changes to say the picture stays null on screen and in the row.

The more telling cancel is the one after a photo is stored, because then there is something to lose. The new photo test stores the PNG through bteVipPicture, deleting the temporary file right after the click as the existing test does. It then sets FileAnswer back to null, which the existing comment establishes as the not-set state that ends the choice without a file. It clicks both pictureEdit1 and bteVipPicture, since the existing test shows both open the file choice. It expects the PNG bytes still shown and still stored. Then it shows 赵 and comes back to 孙 and expects the PNG shown again. That proves the picture is read back from the stored row when a member is shown, not merely left over in the editor. Assert.Equal compares the byte arrays element by element, as the existing comment notes.

The more-link test checks that the first click hides tabbedControlGroup2 and cboxHeight, and that the second click shows cboxHeight again. It never checks the tab group after the second click. A toggle that restores the combo box but forgets the layout group would pass. It also never checks the starting state, so a link that starts out hiding things and whose first click happens to hide them again would look fine. I add an initial check that the group is LayoutVisibility.Always and cboxHeight is visible. After the second click the group must be Always again. A third click must hide both once more, which confirms it is a real toggle rather than a one-shot pair. The comment on the test changes to describe all three clicks.

The edge that needs care is test isolation. The new encryption test stores 8866 on V10001, and the new send-back test unposts V10001 again, while other tests expect V10001 posted with a null EncryptVIP. The existing tests already do the same, storing 8866 and unposting V10001, and still expect the initial state in other tests. So each TestWindow probably starts from fresh data, and the new tests lean on that the same way.

Nothing outside the file is touched. The new tests use only Showing, Find, ShowTab, Get, Click, Messages, Stored, FileAnswer, Png and Rows, all called here already in the same way, plus Path, File, Assert members and LINQ. Every existing assertion stays. The changes only add checks to the not-posted, photo-cancel and toggle tests and add four new tests beside the ones they extend.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraLayout;
@@ -57,6 +58,42 @@
         }
 
         [Fact]
+        public void AStoredEncryptedCardNumberIsKeptWhenALaterEntryIsRefused()
+        {
+            using (TestWindow window = Showing("赵"))
+            {
+                // Two equal values are stored at once and raise no message.
+                window.Get<TextEdit>("txtEncryptVIP").Text = "8866";
+                window.Get<TextEdit>("txtEncryptVIP1").Text = "8866";
+                TestWindow.Click(window.Get<SimpleButton>("btnGetEnCardNo"));
+                Assert.Empty(window.Messages);
+                Assert.Equal("8866", window.Stored("Vip", "V10001")[0]["EncryptVIP"]);
+
+                // A value in only one of the two fields is refused, whichever field holds it. Each
+                // refusal raises one message and leaves the stored value at 8866.
+                window.Get<TextEdit>("txtEncryptVIP").Text = "1234";
+                window.Get<TextEdit>("txtEncryptVIP1").Text = "";
+                TestWindow.Click(window.Get<SimpleButton>("btnGetEnCardNo"));
+                Assert.Single(window.Messages);
+                Assert.Equal("8866", window.Stored("Vip", "V10001")[0]["EncryptVIP"]);
+
+                window.Get<TextEdit>("txtEncryptVIP").Text = "";
+                window.Get<TextEdit>("txtEncryptVIP1").Text = "1234";
+                TestWindow.Click(window.Get<SimpleButton>("btnGetEnCardNo"));
+                Assert.Equal(2, window.Messages.Count);
+                Assert.Equal("8866", window.Stored("Vip", "V10001")[0]["EncryptVIP"]);
+
+                // A mismatch after an accepted value raises the third message and does not
+                // overwrite the stored value either.
+                window.Get<TextEdit>("txtEncryptVIP").Text = "1234";
+                window.Get<TextEdit>("txtEncryptVIP1").Text = "4321";
+                TestWindow.Click(window.Get<SimpleButton>("btnGetEnCardNo"));
+                Assert.Equal(3, window.Messages.Count);
+                Assert.Equal("8866", window.Stored("Vip", "V10001")[0]["EncryptVIP"]);
+            }
+        }
+
+        [Fact]
         public void APostedMemberWithAReasonIsSentBack()
         {
             using (TestWindow window = Showing("赵"))
@@ -81,10 +118,32 @@
         }
 
         [Fact]
+        public void AMemberAlreadySentBackIsNotSentBackAgain()
+        {
+            using (TestWindow window = Showing("赵"))
+            {
+                // The first send-back with a reason succeeds without a message.
+                window.Get<MemoEdit>("memoBackRemark").Text = "资料不全";
+                TestWindow.Click(window.Get<SimpleButton>("btnBack"));
+                Assert.Empty(window.Messages);
+                Assert.False(window.Get<CheckEdit>("chkPosted").Checked);
+
+                // The member is no longer posted, so a second send-back is refused with one
+                // message like any member not posted, and the first reason stays stored.
+                window.Get<MemoEdit>("memoBackRemark").Text = "证件过期";
+                TestWindow.Click(window.Get<SimpleButton>("btnBack"));
+
+                Assert.Single(window.Messages);
+                Assert.Equal(false, window.Stored("Vip", "V10001")[0]["Posted"]);
+                Assert.Equal("资料不全", window.Stored("Vip", "V10001")[0]["BackRemark"]);
+            }
+        }
+
+        [Fact]
         public void AMemberNotPostedIsNotSentBack()
         {
             // V10003 is not posted, so a reason alone is not enough. The click gives its one
-            // message, and BackRemark stays null.
+            // message, BackRemark stays null, and the check box stays clear.
             using (TestWindow window = Showing("孙"))
             {
                 window.Get<MemoEdit>("memoBackRemark").Text = "资料不全";
@@ -92,6 +151,7 @@
 
                 Assert.Single(window.Messages);
                 Assert.True(window.Stored("Vip", "V10003")[0].IsNull("BackRemark"));
+                Assert.False(window.Get<CheckEdit>("chkPosted").Checked);
             }
         }
 
@@ -124,14 +184,40 @@
         }
 
         [Fact]
+        public void EachPickedGradeAddsItsOwnChangeRecordToTheOpenTab()
+        {
+            using (TestWindow window = Showing("赵"))
+            {
+                // The grade-change tab is open before any pick, so its list must be refreshed in
+                // place rather than on the next tab change.
+                window.ShowTab("layoutControlGroup8");
+                Assert.Equal(0, TestWindow.Rows(window.Get<GridControl>("dgVipGradeChangeList")));
+                window.Get<LookUpEdit>("lueGrade").EditValue = "G2";
+                Assert.Equal(1, TestWindow.Rows(window.Get<GridControl>("dgVipGradeChangeList")));
+
+                // Picking G1 again is a second change, from G2 back to G1. It sets Grade back and
+                // keeps the first record. The order of stored rows is not assumed.
+                window.Get<LookUpEdit>("lueGrade").EditValue = "G1";
+
+                Assert.Equal("G1", window.Stored("Vip", "V10001")[0]["Grade"]);
+                var changes = window.Stored("VipGradeChange", "V10001");
+                Assert.Equal(2, changes.Count());
+                Assert.Contains(changes, c => "G1".Equals(c["OldGrade"]) && "G2".Equals(c["NewGrade"]));
+                Assert.Contains(changes, c => "G2".Equals(c["OldGrade"]) && "G1".Equals(c["NewGrade"]));
+                Assert.Equal(2, TestWindow.Rows(window.Get<GridControl>("dgVipGradeChangeList")));
+            }
+        }
+
+        [Fact]
         public void AChosenPhotoIsShownAndStoredACancelChangesNothing()
         {
             using (TestWindow window = Showing("孙"))
             {
                 // FileAnswer is not set yet, so the file choice ends without a file and the
-                // picture stays null.
+                // picture stays null on screen and in the stored row.
                 TestWindow.Click(window.Get<PictureEdit>("pictureEdit1"));
                 Assert.Null(window.Get<PictureEdit>("pictureEdit1").EditValue);
+                Assert.True(window.Stored("Vip", "V10003")[0].IsNull("Photo"));
 
                 // The temporary file holds the PNG bytes only during the click and is deleted
                 // right after. The shown and stored values must therefore have been read during
@@ -147,20 +233,55 @@
         }
 
         [Fact]
+        public void AStoredPhotoSurvivesACancelAndIsShownAgainOnReturn()
+        {
+            using (TestWindow window = Showing("孙"))
+            {
+                window.FileAnswer = Path.GetTempFileName();
+                File.WriteAllBytes(window.FileAnswer, TestWindow.Png());
+                TestWindow.Click(window.Get<SimpleButton>("bteVipPicture"));
+                File.Delete(window.FileAnswer);
+                Assert.Equal(TestWindow.Png(), window.Stored("Vip", "V10003")[0]["Photo"]);
+
+                // With FileAnswer cleared, the file choice ends without a file again. Both ways in,
+                // the picture and the button, must then leave the photo on screen and in the row.
+                window.FileAnswer = null;
+                TestWindow.Click(window.Get<PictureEdit>("pictureEdit1"));
+                TestWindow.Click(window.Get<SimpleButton>("bteVipPicture"));
+                Assert.Equal(TestWindow.Png(), window.Get<PictureEdit>("pictureEdit1").EditValue);
+                Assert.Equal(TestWindow.Png(), window.Stored("Vip", "V10003")[0]["Photo"]);
+
+                // Showing another member and coming back must show the photo read from the
+                // stored row again.
+                window.Find("赵");
+                window.Find("孙");
+                Assert.Equal(TestWindow.Png(), window.Get<PictureEdit>("pictureEdit1").EditValue);
+            }
+        }
+
+        [Fact]
         public void MoreHidesAndShowsTheDetailTabs()
         {
             using (TestWindow window = Showing("赵"))
             {
-                // The same link toggles. The first click hides the tab group
-                // (LayoutVisibility.Never) and cboxHeight, and the second click shows cboxHeight
-                // again.
+                // The same link toggles. Both start shown. The first click hides the tab group
+                // (LayoutVisibility.Never) and cboxHeight, the second click shows both again, and
+                // a third click hides them once more.
                 HyperLinkEdit more = window.Get<HyperLinkEdit>("lblMore");
+                Assert.Equal(LayoutVisibility.Always, window.Get<TabbedControlGroup>("tabbedControlGroup2").Visibility);
+                Assert.True(window.Get<ComboBoxEdit>("cboxHeight").Visible);
+
                 TestWindow.Click(more);
                 Assert.Equal(LayoutVisibility.Never, window.Get<TabbedControlGroup>("tabbedControlGroup2").Visibility);
                 Assert.False(window.Get<ComboBoxEdit>("cboxHeight").Visible);
 
                 TestWindow.Click(more);
                 Assert.True(window.Get<ComboBoxEdit>("cboxHeight").Visible);
+                Assert.Equal(LayoutVisibility.Always, window.Get<TabbedControlGroup>("tabbedControlGroup2").Visibility);
+
+                TestWindow.Click(more);
+                Assert.Equal(LayoutVisibility.Never, window.Get<TabbedControlGroup>("tabbedControlGroup2").Visibility);
+                Assert.False(window.Get<ComboBoxEdit>("cboxHeight").Visible);
             }
         }
     }
